Search results for orders with gaps in their data look broken. When the name, street, city or state is blank, the pin description still carries the punctuation around the missing piece, giving stray commas or an empty first line. When an order has no special instructions, the instructions command still runs and opens an alert with nothing to read. Descriptions should contain only what the order has, and complete orders must read exactly as now. The instructions command should be unavailable while there is no text, and should follow the instructions if they are set later.

In its description and its instructions command, this view model assumes that every order is fully filled in. Description concatenates Name, a newline, Address, City and State with fixed separators, and InstructionsCommand is a DelegateCommand with no condition attached. Neither asks whether there is anything to show. C# concatenation treats a null string as empty, so a missing field does not fail. It just leaves its punctuation behind in text the user reads next to a pin.

Take Name "Ann", Address "1 Elm", a null City and State "NV". The present expression gives "Ann\n1 Elm, , NV", with two commas around nothing. With a null Name and the other fields full, City being "Reno", it gives "\n1 Elm, Reno, NV", which starts with an empty line. Under the new code these become "Ann\n1 Elm, NV" and "1 Elm, Reno, NV". The complete order in the doc comment still gives "Ann\n1 Elm, Reno, NV", character for character.

The cause is that separators belong to the gaps between values that exist, while the current expression ties them to fixed positions. A chain of conditionals inside Description could patch this, but with three address parts and a name it becomes hard to read and easy to get wrong at the ends. A small JoinPresent helper that drops blank parts and joins the rest states the rule once. Description then uses it twice: the inner call builds the address line, and the outer one puts the name above it. If the whole address is blank, the inner result is an empty string, the outer call drops it, and only the name remains.

I treat whitespace-only values as blank, because a City of a single space looks just as broken as a null one. I do not trim values that do have content. Trimming would change the text of orders that are otherwise complete, and that is not wanted here. Zip also stays out, since the doc comment presents its absence as deliberate. An order with all four fields blank now gives an empty description instead of "\n, , ". I prefer that to inventing placeholder wording, though how the map renders an empty description still has to be checked.

For the instructions, the simplest fix would be an early return inside the async lambda. That prevents the empty alert but leaves a control that looks active and does nothing when tapped. ICommand already has a way to say that an action is unavailable, and DelegateCommand accepts a condition as its second argument. Passing CanShowInstructions there lets a bound button probably show itself disabled without any change in the page. An order with Instructions null answers false to CanExecute where today it answers true, while "Ring the bell" answers true both before and after and still reaches the same alert with the same title.

The condition alone is not enough, because Instructions has a public setter. A bound control asks CanExecute when told that the answer may have changed, so text assigned later would leave it in its old state. Instructions therefore gets a backing field, and its setter calls RaiseCanExecuteChanged. That method belongs to DelegateCommand and not to ICommand, so I keep the command in a typed field as well and leave the public InstructionsCommand property as an ICommand with its private setter.

Construction order needs care. The constructor copies the order's fields through these properties, and the command is created at its end, so the setter can run before the command exists. The null-conditional call covers that, and nothing is lost, because nobody can be listening at that point. The condition reads Instructions at the moment it is asked, so the first query already sees the copied value.

Nothing changes in what other code can call. The search page recognises this type by pattern match, and the stop list page reads OrderNumber and OrderRefId, so neither depends on the parts I touch. The class comment should mention both new behaviours, and the Description comment gets a second example with a missing city, since the rule is easier to grasp from one.

Tests should pin the complete description exactly, then a missing name, a missing middle part, a missing last part, a wholly blank address and an order with nothing at all. For the command, they should check that CanExecute is false for null, empty and whitespace instructions and true for real text. They should also check that assigning Instructions after construction raises CanExecuteChanged and flips the answer in both directions.

@@ -1,8 +1,10 @@
 /*
  * Wraps one order from a search result as a map pin item, copying the order's fields once when it
  * is constructed. Tapping the pin publishes this object through the event aggregator as a
- * MapPinClickedEvent, and a separate command shows the order's instructions in an alert. Title is
- * another name for OrderNumber, so setting either one changes both.
+ * MapPinClickedEvent, and a separate command shows the order's instructions in an alert. That
+ * command is available only while there are instructions to show, and the description leaves out
+ * any part the order does not have. Title is another name for OrderNumber, so setting either one
+ * changes both.
  */
 using System;
 using System.Windows.Input;
@@ -21,6 +23,8 @@
     {
         private IUserPrompts userPrompts;
         private readonly IEventAggregator eventAggregator;
+        private readonly DelegateCommand instructionsCommand;
+        private string instructions;
 
         public OrderSearchResultViewModel(IEventAggregator eventAggregator, IUserPrompts userPrompts, OrderDTO order)
         {
@@ -43,10 +47,12 @@
             {
                 this.eventAggregator.GetEvent<MapPinClickedEvent>().Publish(this);
             });
-            InstructionsCommand = new DelegateCommand(async () =>
+            // Disabled while there is no text, so that an empty alert is not offered.
+            instructionsCommand = new DelegateCommand(async () =>
             {
                 await this.userPrompts.AlertAsync(Instructions, "Special Instructions");
-            });
+            }, CanShowInstructions);
+            InstructionsCommand = instructionsCommand;
         }
 
         public Guid OrderRefId { get; set; }
@@ -57,14 +63,27 @@
         public string City { get; set; }
         public string State { get; set; }
         public string Zip { get; set; }
-        public string Instructions { get; set; }
+        /// <summary>
+        /// Setting this also makes InstructionsCommand report that its availability may have changed.
+        /// </summary>
+        public string Instructions
+        {
+            get => instructions;
+            set
+            {
+                instructions = value;
+                // The command is still null while the constructor copies the order's fields.
+                instructionsCommand?.RaiseCanExecuteChanged();
+            }
+        }
         public ICommand Command { get; private set; }
         public ICommand InstructionsCommand { get; private set; }
         /// <summary>
         /// Zip is left out; for example, Name "Ann", Address "1 Elm", City "Reno" and State "NV"
-        /// give "Ann\n1 Elm, Reno, NV".
+        /// give "Ann\n1 Elm, Reno, NV". A blank part is skipped together with its separator, so the
+        /// same order without a City gives "Ann\n1 Elm, NV".
         /// </summary>
-        public string Description => Name + "\n" + Address + ", " + City + ", " + State;
+        public string Description => JoinPresent("\n", Name, JoinPresent(", ", Address, City, State));
         public Position Location { get; private set; }
         public PinType PinType => PinType.SearchResult;
         /// <summary>
@@ -72,5 +91,14 @@
         /// </summary>
         public Color PinColor => Color.FromHex(AppConstants.STATUS_COLOR_DEFAULT);
         public string Title { get => OrderNumber; set => OrderNumber = value; }
+
+        private bool CanShowInstructions() => !string.IsNullOrWhiteSpace(Instructions);
+
+        // Joins the parts that hold text, leaving their own spacing untouched; gives an empty string
+        // when every part is blank.
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            return string.Join(separator, Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
